The download tests look only at the receiving side. When a download succeeds, arrives corrupted or is cancelled, they check the local file, but never whether the serving target has let go of its session. A downloader that forgets to close a session would pass every test while the served file stays tied up until the idle timeout. Every download outcome should be checked on the serving side too, including a start that fails on a missing file. Closing one session must be shown to leave others usable. Corruption and cancellation should fail as separate tests. Keep all existing checks.

The tests drive real downloads against an in-process target, so both ends of a transfer live in one process. Even so, the assertions after a download concern only the progress reported, what lands in the output folder or what exception comes back. After a success the test compares progress and bytes; after a corrupted or cancelled download it checks the error and that the output file is gone. What the target still holds at that moment is never examined.

That matters because a session on the target is a resource. It is disposable, it probably keeps the served file open, and the target only gives up on an abandoned one after it has been idle for a while. A downloader that skips the closing call therefore does no visible harm to the client. It leaves something behind on the serving side, which is easy to miss and which the present tests cannot notice.

Take the corruption case with its values. Suppose the downloader deletes bad.bin and throws the "appeared to be corrupted." error, but never ends or cancels the session. The present assertions compare the message and check that File.Exists is false, and both hold, so the test passes. With the serving side checked as well, the one session made for that download has its Disposed flag still false, and the test fails at that point.

The success case has the same blind spot. A 300000-byte source gives progress of 131072, 262144 and 300000, and the copy equals the source whether or not the session is ever closed. After the new check, the same run must also leave exactly one created session, already disposed, and asking the target for one more byte under its id must raise ArgumentException. The progress and byte comparisons stay as they are.

The observation point needs some thought. One way is to wrap the target, as the wrong-hash double does, and count the end and cancel calls. I decide against that, because it pins which of the two calls the downloader picks after a hash mismatch, and that is its own business. It also says nothing about whether the target really disposes anything when it is called. What I care about is the effect, not the route.

The target takes a session factory, and the file already substitutes one for the idle test, so that is the natural seam. A factory that delegates to the real FileTransmitSessionFactory and wraps each session lets me see every session made and whether it is disposed, while the real sessions still serve the bytes and the hash. The wrapper forwards the same members the idle double implements. It also gives me the session id without having to rely on the shape of the response object.

Using it for every test means the target can no longer be built in a field initializer, since one instance field cannot refer to another there. The tracking factory stays a field initializer and the target is created in the constructor. The test class is still constructed fresh per test, so each test starts with an empty record of sessions. Dispose keeps working on the same target field.

That freshness is also why the long failure test has to be divided. Today one method covers the unknown id, the missing file, the corruption and the cancellation, and all of them share one target. Asserting that exactly one session exists after a download is only clear when the test performs one download. With separate tests, a broken corruption check also no longer hides the cancellation result. Every assertion from the old method survives in one of the three.

The shared check after a download has three parts. Exactly one session was created, which also rules out a downloader that quietly opens a second one. That session is disposed. And the target no longer recognises its id. The last two are distinct failures: a target could dispose a session but keep it in its table, or drop it from the table without disposing it, and either would be a leak of a different kind.

The check is immediate, with no waiting. A generous wait would let the idle cleanup eventually rescue a forgotten session and blur the difference between closing and expiring. Download blocks in Wait until the task finishes, so anything the downloader does before completing has already happened. I rely here on the downloader closing the session before its task completes in the failure paths as well. That is probably how it behaves, but it has to be checked by running the tests; if one fails there, it points at a real leak.

The missing file needs a softer form. No download happens, and whether a session object briefly exists before the failure is an internal matter. So I only require that no undisposed session remains, which holds both when none is ever created and when one is created and cleaned up. Demanding an empty record would tie the test to where the existence check sits.

The downloader tests alone probably exercise only one of the closing calls in each outcome, so I also want a direct test on the target. It starts two sessions on the same source, ends the first, and requires the first to be disposed and the second not. The second must then still serve its first byte, equal to the first byte of the source data. Cancelling the second must dispose it too. This catches a target that clears too much as well as one that clears too little. It assumes that two sessions can read one file at once, which a serving side almost certainly has to allow.

The idle test already waits up to 15 seconds for disposal and then shows that ending the expired id raises ArgumentException. Continuing an expired id is what a slow client would actually attempt, so I check that as well, with the same exception type. Its comment speaks only of ending the session and has to mention continuing too. The idle double keeps its own factory, because it needs a fixed session with a fabricated activity time.

The header comment at the top summarises what the tests cover, so it should now say that downloads release their session on the target. Nothing outside the tests changes, and no production behaviour is asked for. If all three download outcomes pass, the gap was only in coverage; if one does not, the failing test name says directly whether success, corruption or cancellation leaves the session behind.

@@ -2,9 +2,10 @@
  * Runs whole downloads through the downloader factory against an in-process FileDownloadTarget
  * serving a 300000-byte random file from a per-test temporary folder. The tests check chunked
  * progress and byte equality, and the target's errors for an unknown session id and a missing
- * file. They also check that a hash mismatch or a cancellation leaves no output file, and that an
- * idle session is disposed and forgotten. The constructor builds a fresh folder and target for
- * each test, and Dispose releases the target before deleting the folder.
+ * file. They also check that a hash mismatch or a cancellation leaves no output file, that every
+ * download releases its session on the target however it ends, and that an idle session is
+ * disposed and forgotten. The constructor builds a fresh folder and target for each test, and
+ * Dispose releases the target before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
         /// folder recursively.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "ft-" + Guid.NewGuid().ToString("N"));
-        readonly FileDownloadTarget _target = new FileDownloadTarget(new FileTransmitSessionFactory());
+        /// <summary>
+        /// Records every session the target opens, so a test can tell whether it was released.
+        /// </summary>
+        readonly TrackingSessionFactory _sessions = new TrackingSessionFactory();
+        readonly FileDownloadTarget _target;
         readonly byte[] _data = new byte[300000];
 
         public FileDownloaderTests()
         {
+            _target = new FileDownloadTarget(_sessions);
             Directory.CreateDirectory(_dir);
             new Random(7).NextBytes(_data);
             File.WriteAllBytes(Path.Combine(_dir, "src.bin"), _data);
@@ -51,6 +57,17 @@
             var request = new FileTransmitRequest { FileName = Path.Combine(_dir, "src.bin") };
             new FileDownloaderFactory(new HashCalculator()).Create(target)
                 .StartDownloadFile(request, Path.Combine(_dir, name), token, (done, total) => progress?.Invoke(done)).Wait();
+        }
+
+        /// <summary>
+        /// Checks the serving side after a single download: one session was opened, it is disposed
+        /// already, without help from the idle timeout, and the target no longer knows its id.
+        /// </summary>
+        void AssertSessionReleased()
+        {
+            var session = Assert.Single(_sessions.Created);
+            Assert.True(session.Disposed);
+            Assert.Throws<ArgumentException>(() => _target.ContinueTransmitFile(session.Id, 1));
         }
 
         [Fact]
@@ -62,10 +79,11 @@
             // 262144, and the last chunk adds the remaining 37856 to reach 300000.
             Assert.Equal(new ulong[] { 131072, 262144, 300000 }, progress);
             Assert.Equal(_data, File.ReadAllBytes(Path.Combine(_dir, "copy.bin")));
-        }
-
-        [Fact]
-        public void FailsOnUnknownSessionMissingFileCorruptionAndCancel()
+            AssertSessionReleased();
+        }
+
+        [Fact]
+        public void FailsOnUnknownSessionAndMissingFile()
         {
             var id = Guid.NewGuid();
             // A freshly made GUID was never handed out by the target, so continuing it must fail
@@ -75,13 +93,24 @@
             var missing = Path.Combine(_dir, "none");
             var noFile = Assert.Throws<InvalidOperationException>(() => _target.StartNewFileTransmitSession(new FileTransmitRequest { FileName = missing }));
             Assert.Equal("File '" + missing + "' does not exist.", noFile.Message);
-
+            // A start that fails must not leave a session open behind it.
+            Assert.DoesNotContain(_sessions.Created, session => !session.Disposed);
+        }
+
+        [Fact]
+        public void LeavesNoFileOrSessionAfterCorruption()
+        {
             // WrongHashTarget alters only the announced hash, so the bytes arrive intact yet fail
             // the check; the downloader must report corruption and leave no file behind.
             var bad = Assert.Throws<AggregateException>(() => Download(new WrongHashTarget(_target), "bad.bin"));
             Assert.Equal("File '" + Path.Combine(_dir, "bad.bin") + "' appeared to be corrupted.", bad.InnerException.Message);
             Assert.False(File.Exists(Path.Combine(_dir, "bad.bin")));
-
+            AssertSessionReleased();
+        }
+
+        [Fact]
+        public void LeavesNoFileOrSessionAfterCancel()
+        {
             var cts = new CancellationTokenSource();
             // The progress callback cancels the token after the first chunk, so the download stops
             // mid-file; the cancellation must come out as OperationCanceledException and the
@@ -89,6 +118,28 @@
             var cancelled = Assert.Throws<AggregateException>(() => Download(_target, "part.bin", done => cts.Cancel(), cts.Token));
             Assert.IsAssignableFrom<OperationCanceledException>(cancelled.InnerException);
             Assert.False(File.Exists(Path.Combine(_dir, "part.bin")));
+            AssertSessionReleased();
+        }
+
+        [Fact]
+        public void ReleasesOnlyTheSessionThatIsEndedOrCancelled()
+        {
+            var request = new FileTransmitRequest { FileName = Path.Combine(_dir, "src.bin") };
+            _target.StartNewFileTransmitSession(request);
+            _target.StartNewFileTransmitSession(request);
+            Assert.Equal(2, _sessions.Created.Count);
+            var first = _sessions.Created[0];
+            var second = _sessions.Created[1];
+
+            _target.EndTransmitFile(first.Id);
+            Assert.True(first.Disposed);
+            Assert.False(second.Disposed);
+            // The second session reads the same file and must still serve it from the start.
+            using (var chunk = _target.ContinueTransmitFile(second.Id, 1))
+                Assert.Equal((int)_data[0], chunk.ReadByte());
+
+            _target.CancelTransmitFile(second.Id);
+            Assert.True(second.Disposed);
         }
 
         [Fact]
@@ -101,9 +152,42 @@
                 // IdleSession always reports its last activity six minutes back, so the target
                 // must dispose it on its own; the test waits up to 15 seconds for that.
                 Assert.True(session.Disposed.Wait(TimeSpan.FromSeconds(15)));
-                // After expiry the id is no longer known, so ending it fails like any unknown
-                // session.
+                // After expiry the id is no longer known, so ending or continuing it fails like
+                // any unknown session.
                 Assert.Throws<ArgumentException>(() => target.EndTransmitFile(session.Id));
+                Assert.Throws<ArgumentException>(() => target.ContinueTransmitFile(session.Id, 1));
+            }
+        }
+
+        /// <summary>
+        /// Opens real sessions and keeps each one, wrapped, in the order of creation.
+        /// </summary>
+        sealed class TrackingSessionFactory : IFileTransmitSessionFactory
+        {
+            readonly IFileTransmitSessionFactory _inner = new FileTransmitSessionFactory();
+            public readonly List<TrackedSession> Created = new List<TrackedSession>();
+            public IFileTransmitSession Create(FileTransmitRequest request)
+            {
+                var session = new TrackedSession(_inner.Create(request));
+                Created.Add(session);
+                return session;
+            }
+        }
+
+        sealed class TrackedSession : IFileTransmitSession
+        {
+            readonly IFileTransmitSession _inner;
+            public TrackedSession(IFileTransmitSession inner) { _inner = inner; }
+            public bool Disposed { get; private set; }
+            public Guid Id => _inner.Id;
+            public ulong FileSize => _inner.FileSize;
+            public string MD5Hash => _inner.MD5Hash;
+            public DateTime LastActivity => _inner.LastActivity;
+            public Stream ContinueTransmitFile(uint bytesToRead) => _inner.ContinueTransmitFile(bytesToRead);
+            public void Dispose()
+            {
+                _inner.Dispose();
+                Disposed = true;
             }
         }
 
